The brand installer is hard to follow where it touches the disk. The `brand` folder, `active.txt` and `brand.json` are spelled out again at each use. The code that writes the active pointer and the code that reads it each work out its location separately, so they could drift apart unnoticed. In `ApplyAsync`, the file-by-file assembly of the new brand also buries the short install sequence. State the on-disk layout once and let the install read as a few clear steps. Folder names, file contents, the order of operations, failure handling and public members must stay exactly as they are.

The awkwardness here is about how the class talks about its own files. The instance properties `Folder` and `Pointer` build `brand` and `brand/active.txt` from the data directory, but `ActiveDirectory` is static and cannot use them. It therefore assembles the same pointer path from its own literals, and then writes `"brand"` a third time to reach the folder that the pointer names.

That duplication matters because the two sides form a contract. `ApplyAsync` writes the pointer through `Pointer`, and `ActiveDirectory` reads it through a separately built path. If someone changed one spelling and not the other, nothing would fail to compile. The write would succeed, the read would find no file and return null, and an installed brand would simply never count as active. The literal `brand.json` has the same weakness: it is checked in `ActiveDirectory`, skipped when the default files are copied, and written at the end of staging.

The second problem is in `ApplyAsync` itself. Once the package has passed its checks, about twenty lines clear the staging folder, copy the default brand, decode the assets and write `brand.json`. Only after that does the reader reach the swap into `target`, the reload and the pointer write. The sequence that matters, build aside and then swap and then activate, is short, yet it is interrupted by two loops with filters and their comments.

For the paths, I want small static helpers that take the data directory, because a static member is the only form that both `ActiveDirectory` and the instance code can share. Keeping the properties and adding constants for the literals would remove the repeated strings but still leave two separate constructions of the pointer path. So `Folder` and `Pointer` give way to `BrandFolder` and `PointerFile`. `ManifestFile` covers the `brand.json` inside a given folder, and `ManifestName` holds the bare name, which the copy loop needs for its comparison.

I also consider moving to `DirectoryInfo` and `FileInfo`, but they would not suit this code. Those objects cache what they learn about the disk, so an `Exists` read after a delete or a move can be stale without a refresh, and this sequence deletes, creates and moves folders in quick succession. The static `File` and `Directory` calls ask the disk every time, so I keep them and only change where the paths come from.

Take a data directory of `/srv/data` and a pointer file holding `abc-v3` followed by a newline. Today `ActiveDirectory` combines `/srv/data`, `brand` and `active.txt`, trims the text and arrives at `/srv/data/brand/abc-v3`, which it returns if `brand.json` exists there. With the helpers, `PointerFile` gives `/srv/data/brand/active.txt` and the folder again comes out as `/srv/data/brand/abc-v3`. Combining in two steps rather than one yields the same string, and `Path.GetFileName` still reduces the pointer text to a bare name.

The staging work moves into a private `BuildStagingAsync` that receives the staging path, the document and the cancellation token. It stays an instance method because it reads `defaultBrandDirectory`. Its internal order has to remain what it is now: clear any leftover folder, create it, copy the defaults, write the assets, and write `brand.json` last. Assets must follow the defaults because a package file is meant to replace a default one of the same name, and `File.Copy` without an overwrite argument would throw if the asset were already there.

The copy loop is the one piece whose shape I change. Today it is a brace-less `foreach` over a negated `if`, with `Path.GetFileName(file)` computed once for the test and again for the destination. I want it to take the name once and `continue` when it equals `brand.json`, which is how the asset loop already treats files it does not want. The two loops then read alike, and the comparison keeps `StringComparison.OrdinalIgnoreCase`.

As an example, suppose the default folder holds `Brand.json` and `logo.svg`, and the package brings `icons/logo.svg` and `notes.txt`. Under the present lines `Brand.json` is skipped, `logo.svg` is copied, the package's `logo.svg` overwrites it, `notes.txt` is ignored because its extension is not in `AllowedAssets`, and the package's `brand.json` is written. The new loops take the same decision for each file, so staging ends with the same `logo.svg` and `brand.json`.

Failure behaviour needs care when code leaves a `try` block. The call to the new method is awaited inside that block, so an `IOException` from a copy or a `FormatException` from invalid Base64 surfaces at the await and reaches the same catch, which logs that the current brand is kept. Returning or dropping the task unawaited would break that. The comment beside the Base64 conversion says that the catch handles the exception; since the catch is no longer in the same method, the comment has to say whose catch it is.

Nothing outside should notice. The endpoints and the sync service await `ApplyAsync`, and its signature does not change; neither does that of `ActiveDirectory` or the constructor. Only private members come and go. The pointer still contains just the folder name, so a data directory written before this change probably needs no attention at all, given that the same names are read back.

A test should pin down the agreement between writer and reader: after a successful apply, `ActiveDirectory` returns the folder of the package just installed. Another should start with a stale file in the `.tmp` folder and confirm that it does not reach the installed brand. A third should combine a default logo, an asset of the same name and an asset with malformed Base64, checking that the malformed one leaves the previous pointer untouched and that, without it, the package's logo wins.

@@ -42,21 +42,30 @@
         ".svg", ".png", ".ico", ".jpg", ".jpeg", ".webp", ".woff2",
     };
 
-    private string Folder => Path.Combine(dataDirectory, "brand");
+    /// <summary>
+    /// File that describes a brand; every usable brand folder has one.
+    /// </summary>
+    private const string ManifestName = "brand.json";
 
-    private string Pointer => Path.Combine(Folder, "active.txt");
+    // The on-disk layout is stated only here. The helpers are static so that ActiveDirectory and
+    // ApplyAsync read and write the same paths.
+    private static string BrandFolder(string dataDirectory) => Path.Combine(dataDirectory, "brand");
+
+    private static string PointerFile(string dataDirectory) => Path.Combine(BrandFolder(dataDirectory), "active.txt");
+
+    private static string ManifestFile(string folder) => Path.Combine(folder, ManifestName);
 
     /// <summary>
     /// Carpeta de la marca activa: apunta a ella <c>DataDirectory/brand/active.txt</c>.
     /// </summary>
     public static string? ActiveDirectory(string dataDirectory)
     {
-        var pointer = Path.Combine(dataDirectory, "brand", "active.txt");
+        var pointer = PointerFile(dataDirectory);
         if (!File.Exists(pointer)) return null;
         // Path.GetFileName drops any directory part of the pointer text, so the result always
         // stays directly under brand. A folder without brand.json counts as no active brand.
-        var folder = Path.Combine(dataDirectory, "brand", Path.GetFileName(File.ReadAllText(pointer).Trim()));
-        return File.Exists(Path.Combine(folder, "brand.json")) ? folder : null;
+        var folder = Path.Combine(BrandFolder(dataDirectory), Path.GetFileName(File.ReadAllText(pointer).Trim()));
+        return File.Exists(ManifestFile(folder)) ? folder : null;
     }
 
     /// <summary>
@@ -74,7 +83,7 @@
                 // Sin paquete en la licencia: vuelve la marca por defecto.
                 if (ActiveDirectory(dataDirectory) is not null)
                 {
-                    File.Delete(Pointer);
+                    File.Delete(PointerFile(dataDirectory));
                     brand.Reload(defaultBrandDirectory);
                     logger.LogInformation("La licencia ya no tiene paquete de marca: se vuelve a la marca por defecto.");
                 }
@@ -104,27 +113,9 @@
             if (JsonSerializer.Deserialize<BrandDto>(document.BrandJson, Json) is null)
                 throw new LicenseException("brand.invalid", "brand.json vacío.");
 
-            var target = Path.Combine(Folder, name);
+            var target = Path.Combine(BrandFolder(dataDirectory), name);
             var staging = target + ".tmp";
-            // Clears a staging folder left by an interrupted earlier run.
-            if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
-            Directory.CreateDirectory(staging);
-            // La marca por defecto queda como base (logo, iconos…); aquí sólo cambian
-            // la identidad y los archivos que el paquete trae.
-            foreach (var file in Directory.GetFiles(defaultBrandDirectory))
-                if (!Path.GetFileName(file).Equals("brand.json", StringComparison.OrdinalIgnoreCase))
-                    File.Copy(file, Path.Combine(staging, Path.GetFileName(file)));
-            foreach (var (relative, encoded) in document.Assets)
-            {
-                // Only the file name is kept, so "icons/logo.png" lands as "logo.png". Two assets
-                // with the same name overwrite each other, and the later one wins. Default files
-                // with the same name are replaced.
-                var fileName = Path.GetFileName(relative);
-                if (!AllowedAssets.Contains(Path.GetExtension(fileName))) continue;
-                // Invalid Base64 throws FormatException, which the catch handles.
-                await File.WriteAllBytesAsync(Path.Combine(staging, fileName), Convert.FromBase64String(encoded), ct);
-            }
-            await File.WriteAllTextAsync(Path.Combine(staging, "brand.json"), document.BrandJson, ct);
+            await BuildStagingAsync(staging, document, ct);
 
             // Directory.Move fails if the destination exists, so a previous install of the same
             // name is removed first.
@@ -133,7 +124,7 @@
             brand.Reload(target);
             // The pointer is written last. If this write fails after the reload, the next call
             // won't see this package as active and will download it again.
-            await File.WriteAllTextAsync(Pointer, name, ct);
+            await File.WriteAllTextAsync(PointerFile(dataDirectory), name, ct);
             logger.LogInformation("Paquete de marca {Id} v{Version} aplicado.", id, version);
         }
         catch (Exception exception) when (exception is HttpRequestException
@@ -143,4 +134,37 @@
             logger.LogWarning(exception, "No se pudo aplicar el paquete de marca; se conserva la marca actual.");
         }
     }
+
+    /// <summary>
+    /// Builds the complete brand in the staging folder: the default files first, the package's
+    /// assets over them and its brand.json last.
+    /// </summary>
+    private async Task BuildStagingAsync(string staging, BrandPackageDocument document, CancellationToken ct)
+    {
+        // Clears a staging folder left by an interrupted earlier run.
+        if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+        Directory.CreateDirectory(staging);
+
+        // La marca por defecto queda como base (logo, iconos…); aquí sólo cambian
+        // la identidad y los archivos que el paquete trae.
+        foreach (var source in Directory.GetFiles(defaultBrandDirectory))
+        {
+            var fileName = Path.GetFileName(source);
+            if (fileName.Equals(ManifestName, StringComparison.OrdinalIgnoreCase)) continue;
+            File.Copy(source, Path.Combine(staging, fileName));
+        }
+
+        foreach (var (relative, encoded) in document.Assets)
+        {
+            // Only the file name is kept, so "icons/logo.png" lands as "logo.png". Two assets
+            // with the same name overwrite each other, and the later one wins. Default files
+            // with the same name are replaced.
+            var fileName = Path.GetFileName(relative);
+            if (!AllowedAssets.Contains(Path.GetExtension(fileName))) continue;
+            // Invalid Base64 throws FormatException, which the catch in ApplyAsync handles.
+            await File.WriteAllBytesAsync(Path.Combine(staging, fileName), Convert.FromBase64String(encoded), ct);
+        }
+
+        await File.WriteAllTextAsync(ManifestFile(staging), document.BrandJson, ct);
+    }
 }
